While waiting for its next attack, the mouse fanatic walks toward a distant target until it is so close that it immediately backs away again. An approach should end at a distance the enemy is content to hold, so that it doesn't pace back and forth.

With `currentMovementType` at `None`, a distance under 2.5 starts `Farther` and a distance over 5.0 starts `Closer`. Retreat ends at 3.5 or more, which lies between those two triggers, so it settles. Approach ends only at 2.0 or less, which is already below the 2.5 that starts a retreat. Every approach that runs to its own stopping point therefore sets up a retreat on the next update that evaluates these conditions.

Take a target standing 5.2 units away. Under the present conditions the enemy chooses `Closer`, keeps it through 3.5 and 2.5, and returns to `None` at about 2.0. The next evaluation sees 2.0 < 2.5 and picks `Farther`, which lasts until 3.5. With the new conditions the same approach returns to `None` at about 3.5, where neither trigger applies, so the enemy holds its place until the target moves. An enemy that starts at 2.4 behaves as before: it retreats and stops at 3.5.

Raising the approach limit just to 2.5 would technically avoid the overlap, but a single movement step could carry the enemy slightly past it and start the retreat anyway. Stopping at 3.5 leaves a full unit of margin on the near side and 1.5 units on the far side. Since both movements then aim for the same distance, I give the two triggers and the shared stopping point names, so that a later adjustment cannot separate the two stops by accident. They are private constants because nothing needs to tune them from outside; `tryAttackRange` keeps its value and its public access.

The comment about where each movement stops has to change with the behaviour. A test should start above 5.0 with the attack not yet ready, and check that the movement ends near 3.5 and no retreat follows against a stationary target. A second case should start below 2.5 and confirm that the retreat still ends at 3.5.

@@ -9,6 +9,12 @@
 public class UnitAI_MouseFanatic : UnitAI_NewBasic
 {
     public float tryAttackRange = 5.0f;
+
+    // Distances kept while waiting for the next attack. HoldDistance has to lie between the other
+    // two, or the end of one movement would start the opposite one.
+    private const float RetreatDistance = 2.5f;
+    private const float HoldDistance = 3.5f;
+    private const float ApproachDistance = 5.0f;
     
     public Timer tryAttackTimer = new Timer(2.5f);
     public Timer attackDelayTimer = new Timer(1.5f, false, false);
@@ -86,26 +92,27 @@
             }
             else if (currentMovementType == EApproachMovementType.None)
             {
-                // Retreat stops at 3.5 units and approach stops at 2.
-                if (distance < 2.5f)
+                // Retreat and approach both stop at HoldDistance, where neither of them starts
+                // again until the target moves.
+                if (distance < RetreatDistance)
                 {
                     currentMovementType = EApproachMovementType.Farther;
                 }
-                else if (distance > 5.0f)
+                else if (distance > ApproachDistance)
                 {
                     currentMovementType = EApproachMovementType.Closer;
                 }
             }
             else if (currentMovementType == EApproachMovementType.Closer)
             {
-                if (distance <= 2.0f)
+                if (distance <= HoldDistance)
                 {
                     currentMovementType = EApproachMovementType.None;
                 }
             }
             else if (currentMovementType == EApproachMovementType.Farther)
             {
-                if (distance >= 3.5f)
+                if (distance >= HoldDistance)
                 {
                     currentMovementType = EApproachMovementType.None;
                 }
